The refraction and scale factor usage lists on the advanced terrestrial parameters view model cannot be relied on. An instance created without arguments, or from the setting mediators, returns null for both lists for its whole life, so a view has no usages to offer. When the lists do exist, changing the selected usage leaves them starting from the old one. Both lists should be available whenever adjustment settings are, should start from the stored usage, and bound views should be told when a usage change affects them. With no settings available, an unbuilt list should stay null rather than fail.

The two usage lists are EnumViewModel instances held in private fields and exposed through AdjustmentRefractionCoefficientsUsageViewModel and AdjustmentScaleFactorCorrectionUsageViewModel, with VerticalRefractionUsages and ScaleFactorCorrectionUsages as aliases. Only the part of Initialize after the lazy check ever assigns them. The parameterless constructor and the mediator constructor both call Initialize with its default of true, so that part never runs for them. The getters just return the field, so null is all such an instance can give, even when it has perfectly good settings behind it.

The second weakness is in the usage setters. SelectedRefractionCoefficientCorrectionUsage and SelectedScaleFactorCorrectionUsage write to AdjustmentSettings and announce themselves, and nothing more. The list was constructed with the usage that was current at initialization, and it keeps that starting value. The comment on the refraction setter says so openly. The setting and the list meant to present it therefore drift apart after the first change.

I see these as one problem: the lists are a snapshot taken at one moment, for one constructor only, while everything else here except the CanSetUseTPSReducedMeasurement flag reads straight through to the settings. What I want is a list that follows the settings in the same way. That suggests deciding on read whether the list is missing or was built from a usage that is no longer stored, and building it then.

The simplest alternative is to pass false to Initialize from the other two constructors. I reject it because the lazy path probably exists for good reason: with mediators, a project may not be active yet when the view model is created, and reading a usage from absent settings would make construction fail. It would also do nothing for lists that fall behind later, so the setters would need separate treatment anyway.

Another option is to push the new value into the existing EnumViewModel from each setter. That would preserve the instance, which is attractive, but it depends on EnumViewModel having a writable selection that behaves suitably, and this class only ever uses its constructor. I prefer to stay with the constructor call already in use, taking the enum type, the starting usage and the filter method. Rebuilding from it is certain to give the same kind of list as today.

To know when a list is out of date, I keep the usage it was built from next to it. I compare that remembered value with the stored usage, not with whatever the list itself currently has selected. The distinction matters: if a user changes a selection inside the list and nothing has written it to the settings yet, the list must not be thrown away under them. Only a change in the stored usage triggers a rebuild, so repeated reads with an unchanged setting return the same instance.

Take an instance made from the mediators, with settings present and a stored refraction usage of Approximate. Under the present lines, VerticalRefractionUsages reads the field, which was never assigned, and returns null. Under the new ones, the getter finds settings but no list, builds one starting from Approximate, remembers Approximate and returns it. A second read finds the remembered and stored usages equal and gives back that same object.

Now take an instance built directly from settings whose scale usage is Approximate, and assign some other usage to SelectedScaleFactorCorrectionUsage. At present, the setting changes, but ScaleFactorCorrectionUsages still returns the list that started from Approximate. Afterwards, the next read sees that the remembered Approximate differs from the stored value and returns a fresh list starting from the new usage. Assigning the same usage again still does nothing, because the comparison at the top of the setter stands.

Rebuilding on read is not enough for a bound view, since it has no reason to read again. Each usage setter therefore has to raise notifications for its list as well, under both the long property name and the alias, because a view may bind to either. I raise these before the notification for the selected usage. A selector that takes its items from the list and its value from the selected usage then receives the new items first and applies the value to them, instead of having its items replaced after the value was settled.

The settings may be absent when a list is read. Today that read quietly returns null on a lazily built instance, and it should not start throwing. So the getter takes no action without settings and returns whatever the field holds: null if nothing has been built. Nothing is remembered in that case, so a later read, once settings exist, builds the list normally. I still have to check that the base class returns null in that situation rather than throwing from its own property.

The constructor that receives settings objects should keep its behaviour. Initialize(false) still builds both lists at once, refraction first and then scale, and does so unconditionally, reading the settings directly. I deliberately keep the tolerance for missing settings in the getters only, so the eager path does not silently skip its work when it is given nothing to read. The lazy check, the display name and the image key stay as they are.

One consequence deserves attention: after a usage change, the list is a different object. Code that keeps a reference to the old one, or subscribes to its events, has to fetch the property again when notified. A binding does that by itself. I accept this because the old object starts from a usage that is no longer true. If the settings object is swapped underneath, for instance when another project becomes active, a fresh read also corrects the list, though prompting views to read again in that case probably belongs to the base class.

Several comments stop being true and need to change with the behaviour. The file header says only one constructor leads to the lists, the field summary and the mediator constructor say they remain null, both aliases claim to be null until Initialize(false) has run, and the refraction setter claims to leave the list alone. I want each of them to state when a list is built and when it can still be null.

Tests should pin down that a mediator-built instance with settings returns both lists through all four properties, and that each alias returns the same object as its long name. They should check that two reads without a change return the same instance, that a changed usage yields a new one, and that changing one usage leaves the other list untouched. The order of the three notifications from a usage setter is worth asserting, as is their absence when an equal value is assigned. A last case should read a list without settings, expect null, then supply settings and expect a list.

@@ -3,9 +3,10 @@
  * coefficient and scale factor corrections, their usage modes, and the TPS reduced measurement
  * flag. These properties read and write straight through to the base class's AdjustmentSettings.
  * Each setter writes and raises a change notification only when the new value differs from the
- * stored one. Every constructor sets the display name and image. Only the constructor that takes
- * settings objects directly also builds the two enum view models offering usage choices, which are
- * filtered to values up to Approximate.
+ * stored one. Every constructor sets the display name and image. The two enum view models offering
+ * usage choices, which are filtered to values up to Approximate, are built at once by the
+ * constructor that takes settings objects directly, and on first read otherwise. A read also
+ * rebuilds them when the stored usage is no longer the one they were built from.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -26,11 +27,17 @@
         /// </summary>
         private bool canSetUseTPSReducedMeasurement;
         /// <summary>
-        /// Both enum view models stay null after either lazy constructor, because only
-        /// Initialize(false) creates them.
+        /// Both enum view models stay null after either lazy constructor, until their property is
+        /// first read while settings are available.
         /// </summary>
         private EnumViewModel adjustmentRefractRefractionCoefficientsUsageViewModel;
         private EnumViewModel adjustmentScaleCorrectionUsageViewModel;
+        /// <summary>
+        /// The stored usages from which the enum view models were last built. They mean nothing
+        /// while the matching enum view model is null.
+        /// </summary>
+        private ParameterUsage refractionUsageOfViewModel;
+        private ParameterUsage scaleUsageOfViewModel;
 
         #endregion Fields
 
@@ -56,8 +63,8 @@
         {
             this.canSetUseTPSReducedMeasurement = true;
 
-            // Lazy initialization again, so the usage enum view models remain null after this
-            // constructor.
+            // Lazy initialization again, because the mediators may not have settings to offer yet.
+            // The usage enum view models are built when they are first read.
             this.Initialize();
         }
 
@@ -75,15 +82,46 @@
 
         #region Properties
 
+        /// <summary>
+        /// Built on demand, and built anew when the stored refraction usage has changed since the
+        /// last build. Without settings the current value is returned as it is, which is null when
+        /// nothing has been built yet.
+        /// </summary>
         public EnumViewModel AdjustmentRefractionCoefficientsUsageViewModel
         {
-            get { return this.adjustmentRefractRefractionCoefficientsUsageViewModel; }
+            get
+            {
+                var settings = this.AdjustmentSettings;
+                if (settings != null
+                    && (this.adjustmentRefractRefractionCoefficientsUsageViewModel == null
+                        || this.refractionUsageOfViewModel != settings.RefractionCoefficientCorrectionUsage))
+                {
+                    this.BuildRefractionUsageViewModel();
+                }
+
+                return this.adjustmentRefractRefractionCoefficientsUsageViewModel;
+            }
             private set { this.adjustmentRefractRefractionCoefficientsUsageViewModel = value; }
         }
 
+        /// <summary>
+        /// Follows the stored scale factor usage in the same way as
+        /// AdjustmentRefractionCoefficientsUsageViewModel follows the refraction usage.
+        /// </summary>
         public EnumViewModel AdjustmentScaleFactorCorrectionUsageViewModel
         {
-            get { return this.adjustmentScaleCorrectionUsageViewModel; }
+            get
+            {
+                var settings = this.AdjustmentSettings;
+                if (settings != null
+                    && (this.adjustmentScaleCorrectionUsageViewModel == null
+                        || this.scaleUsageOfViewModel != settings.ScaleFactorCorrectionUsage))
+                {
+                    this.BuildScaleUsageViewModel();
+                }
+
+                return this.adjustmentScaleCorrectionUsageViewModel;
+            }
             private set { this.adjustmentScaleCorrectionUsageViewModel = value; }
         }
 
@@ -135,8 +173,8 @@
         }
 
         /// <summary>
-        /// Alias of AdjustmentScaleFactorCorrectionUsageViewModel, null until Initialize(false) has
-        /// run.
+        /// Alias of AdjustmentScaleFactorCorrectionUsageViewModel, built on demand like it and null
+        /// only if no settings have been available so far.
         /// </summary>
         public EnumViewModel ScaleFactorCorrectionUsages
         {
@@ -144,8 +182,8 @@
         }
 
         /// <summary>
-        /// This setter updates AdjustmentSettings only; it does not touch the enum view model built
-        /// during initialization.
+        /// Besides updating AdjustmentSettings, this setter announces the refraction usage list,
+        /// because the next read of that list builds it anew from the changed usage.
         /// </summary>
         public ParameterUsage SelectedRefractionCoefficientCorrectionUsage
         {
@@ -155,6 +193,10 @@
                 if (!value.Equals(this.AdjustmentSettings.RefractionCoefficientCorrectionUsage))
                 {
                     this.AdjustmentSettings.RefractionCoefficientCorrectionUsage = value;
+
+                    // The list goes first, so that a view applies the selected usage to the new list.
+                    this.NotifyOfPropertyChange((string)nameof(AdjustmentRefractionCoefficientsUsageViewModel));
+                    this.NotifyOfPropertyChange((string)nameof(VerticalRefractionUsages));
                     this.NotifyOfPropertyChange((string)nameof(SelectedRefractionCoefficientCorrectionUsage));
                 }
             }
@@ -168,6 +210,10 @@
                 if (!value.Equals(this.AdjustmentSettings.ScaleFactorCorrectionUsage))
                 {
                     this.AdjustmentSettings.ScaleFactorCorrectionUsage = value;
+
+                    // The list goes first, so that a view applies the selected usage to the new list.
+                    this.NotifyOfPropertyChange((string)nameof(AdjustmentScaleFactorCorrectionUsageViewModel));
+                    this.NotifyOfPropertyChange((string)nameof(ScaleFactorCorrectionUsages));
                     this.NotifyOfPropertyChange((string)nameof(SelectedScaleFactorCorrectionUsage));
                 }
             }
@@ -188,7 +234,8 @@
 
         /// <summary>
         /// Alias of AdjustmentRefractionCoefficientsUsageViewModel, under which the refraction
-        /// usage list is exposed; it is also null until Initialize(false) has run.
+        /// usage list is exposed; it is also built on demand, and null only if no settings have
+        /// been available so far.
         /// </summary>
         public EnumViewModel VerticalRefractionUsages
         {
@@ -227,10 +274,42 @@
                 return;
             }
 
-            // Each enum view model starts from the setting's current usage and shares the same
-            // filter, so both lists offer the same choices.
-            this.AdjustmentRefractionCoefficientsUsageViewModel = new EnumViewModel(typeof(ParameterUsage), this.AdjustmentSettings.RefractionCoefficientCorrectionUsage, this.FilterAdvancedTerrestrialParameterUsage);
-            this.AdjustmentScaleFactorCorrectionUsageViewModel = new EnumViewModel(typeof(ParameterUsage), this.AdjustmentSettings.ScaleFactorCorrectionUsage, this.FilterAdvancedTerrestrialParameterUsage);
+            // Settings are expected to be present here, so both lists are built without waiting for
+            // the first read.
+            this.BuildRefractionUsageViewModel();
+            this.BuildScaleUsageViewModel();
+        }
+
+        /// <summary>
+        /// Builds the refraction usage list from the stored usage and remembers that usage, so that
+        /// a later read can tell whether the list is still up to date.
+        /// </summary>
+        private void BuildRefractionUsageViewModel()
+        {
+            var usage = this.AdjustmentSettings.RefractionCoefficientCorrectionUsage;
+
+            this.AdjustmentRefractionCoefficientsUsageViewModel = this.CreateUsageViewModel(usage);
+            this.refractionUsageOfViewModel = usage;
+        }
+
+        /// <summary>
+        /// Builds the scale factor usage list from the stored usage and remembers that usage.
+        /// </summary>
+        private void BuildScaleUsageViewModel()
+        {
+            var usage = this.AdjustmentSettings.ScaleFactorCorrectionUsage;
+
+            this.AdjustmentScaleFactorCorrectionUsageViewModel = this.CreateUsageViewModel(usage);
+            this.scaleUsageOfViewModel = usage;
+        }
+
+        /// <summary>
+        /// Each enum view model starts from the given usage and shares the same filter, so both
+        /// lists offer the same choices.
+        /// </summary>
+        private EnumViewModel CreateUsageViewModel(ParameterUsage usage)
+        {
+            return new EnumViewModel(typeof(ParameterUsage), usage, this.FilterAdvancedTerrestrialParameterUsage);
         }
 
         #endregion Methods
